The RTA demat-rejection letter report can be narrowed by RTA id range, RTA name range, a DRN range or an explicit list of RTA ids. It cannot be narrowed to a hand-picked set of demat request numbers. To reprint letters for a few scattered requests, the user has to run one report per request or accept a wide DRN range full of unwanted letters.

The report should take an optional list of request numbers and print letters only for those requests. An entry that is not a whole number should stop the report with a clear message before any query runs. Long lists, including the existing RTA id list, must keep working past Oracle's limit on values in a single IN list.

Callers that do not pass the list must get exactly what they get today.

GetRTADematRejectionDataset builds one filter fragment, lcRtaQuery, from the caller's choices and appends it to the main query. For demat request numbers the only choice is a range. lcDrnFrom and lcDrnTo are trimmed, have apostrophes doubled and are quoted. The range applies only when both are non-blank. For RTAs there is also an explicit list. When lbRtaNone is set, lcUdsRtas goes through TryBuildRtaIdInList, which strips one bracket pair, splits on commas, trims each entry and its apostrophes, and parses it as a long. The result is " And  TBLCDSLRTAMAST.nrtaid  in (…) ", and an entry that does not parse produces "Invalid RTA Id list" and a null result.

The gap is plain. Letters are printed per request, and reprints come for individual requests, yet the only way to pick requests is a contiguous range. A user who wants requests 1001 and 1500 either runs the report twice or runs it over 1001 to 1500 and gets hundreds of unrelated letters. The DRN follow list already returns request numbers one at a time, so a screen can collect several of them. What is missing is a way to hand that set to the report.

I add an optional string parameter, lcDrnList, after lbReturnError with a default of null. It cannot go earlier. Callers pass everything up to ref lcErrorMessage positionally, and an existing test passes "Alpha", "N", "Y" and the date range in fixed slots. Putting it last with a default keeps every current call compiling and behaving as before, because a null or blank list adds nothing to lcRtaQuery. I do not reuse lcDrnFrom and lcDrnTo for a list, since that would change how existing range values are read.

The parsing rules wanted for request numbers are the ones already used for RTA ids: optional brackets, commas, tolerated quotes and whole numbers only. So I generalise the private helper instead of copying it. It becomes TryBuildIdInFilter(lcIds, lcColumn) and returns the whole And-prefixed predicate for the given column, not just the bracketed list. The bracket stripping and the per-entry TryParse with the invariant culture stay as they are. Only the final assembly changes. Because the helper is private and static, renaming it affects nothing outside this class.

A list of requests can easily be long, far longer than a list of RTAs, and Oracle rejects more than 1000 values in one IN list. The old assembly wrote one IN list regardless, so a large lcUdsRtas probably fails today with a database error that the catch turns into a bare stack trace. The new helper walks the parsed ids in groups of 1000 using Skip and Take, which System.Linq already supplies to this file. It writes one "column in (…)" per group and joins the groups with " or " inside a single bracket after And. The bracket matters: without it, the or would bind against the preceding And conditions of the main query.

Edge cases follow the existing rules. "1,,2" still fails on the empty middle entry, and a trailing comma still fails, so the RTA list keeps returning null for such input under its existing message. A bad DRN list gets its own message, "Invalid DRN list", and returns null before any SQL runs. That matches the documented rule that validation failures stop the report early. The checks run in order: the RTA id range check under lbCode comes first, then the RTA list, then the DRN list. A caller with several bad inputs therefore sees the same first message as before for the older ones. The DRN list combines with the DRN range by And, so passing both keeps only listed requests inside the range. I state this in the comment rather than letting one override the other.

Two examples. With lbRtaNone set and lcUdsRtas "(3, '4')", the fragment today is " And  TBLCDSLRTAMAST.nrtaid  in (3,4) ". With the new helper it becomes " And (TBLCDSLRTAMAST.nrtaid in (3,4)) ", which selects the same rows. With lcDrnList "1001, '1500'", the fragment gains " And (TBLCDSLPHYSICALTODEMAT.ndematrequestnumber in (1001,1500)) ", where today the parameter does not exist. A list of 2500 ids produces three IN lists of 1000, 1000 and 500 joined by or, instead of one list that the database refuses.

The request-number column is numeric. Emitting parsed longs unquoted compares number to number. That differs from the quoted range bounds, but it needs no implicit conversion and cannot hit a conversion error at run time, because only parsed values reach the SQL.

Several comments change. The method summary gains a sentence about the optional request list. The helper summary describes the new return shape, the column argument and the grouping, with an updated example. The RTA-list comment stays accurate. A new comment above the DRN-list block explains how it combines with the range. Nothing else in the method moves: sort clause, branch choice, date bounds, signatory query, table names and the "OK" message are all untouched.

Tests should pin down several things. Omitting the new argument leaves the query text free of any request-number IN test. "1001, '1500'" yields the bracketed IN list above. "1,,2" as a DRN list returns null with "Invalid DRN list". An RTA list that fails parsing still returns null with "Invalid RTA Id list". A list of 1001 ids yields exactly two IN groups joined by or, with the boundary entry in the second group.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Reports demat requests with a real rejection code, closed within the date range, for
         /// active RTAs of this firm, together with the firm's signatory row. Validation failures
-        /// return null before any SQL runs.
+        /// return null before any SQL runs. An optional lcDrnList of whole demat request numbers
+        /// limits the report to those requests; null or blank leaves the report as it was.
         /// </summary>
         public DataSet GetRTADematRejectionDataset(int lnFirmNumber,
                                                   bool lbCode,
@@ -42,7 +43,8 @@
                                                   DateTime ldDateTo,
                                                   string vReportoutput,
                                                   ref string lcErrorMessage,
-                                                  bool lbReturnError = false)
+                                                  bool lbReturnError = false,
+                                                  string lcDrnList = null)
         {
             StringBuilder loSqlQuery = null;
             string lcRtaQuery = string.Empty;
@@ -94,13 +96,26 @@
                 // that does not parse stops the report with a null result.
                 if (!(string.IsNullOrWhiteSpace(lcUdsRtas)) && lbRtaNone)
                 {
-                    string lcRtaIdList = TryBuildRtaIdInList(lcUdsRtas.ToString());
-                    if (lcRtaIdList == null)
+                    string lcRtaIdFilter = TryBuildIdInFilter(lcUdsRtas.ToString(), "TBLCDSLRTAMAST.nrtaid");
+                    if (lcRtaIdFilter == null)
                     {
                         lcErrorMessage = "Invalid RTA Id list";
                         return null;
                     }
-                    lcRtaQuery += string.Format(" And  TBLCDSLRTAMAST.nrtaid  in {0} ", lcRtaIdList);
+                    lcRtaQuery += lcRtaIdFilter;
+                }
+                // A non-blank lcDrnList restricts the report to the listed demat request numbers.
+                // It is read like the RTA id list and applies on top of any DRN range above; an
+                // entry that does not parse stops the report with a null result.
+                if (!(string.IsNullOrWhiteSpace(lcDrnList)))
+                {
+                    string lcDrnFilter = TryBuildIdInFilter(lcDrnList, "TBLCDSLPHYSICALTODEMAT.ndematrequestnumber");
+                    if (lcDrnFilter == null)
+                    {
+                        lcErrorMessage = "Invalid DRN list";
+                        return null;
+                    }
+                    lcRtaQuery += lcDrnFilter;
                 }
                 // Digital output keeps only RTAs whose detail-row email is longer than one
                 // character; nvl turns a null into one space, so nulls drop too. In the
@@ -276,11 +291,15 @@
             }
         }
         /// <summary>
-        /// Parses a user's RTA id list into a SQL IN list of whole numbers, or returns null if any
-        /// entry fails. For example, "(3, '4')" becomes "(3,4)".
+        /// Parses a user's id list into an And-prefixed SQL test that keeps rows whose lcColumn
+        /// holds one of the listed whole numbers, or returns null if any entry fails. For example,
+        /// "(3, '4')" on TBLCDSLRTAMAST.nrtaid becomes " And (TBLCDSLRTAMAST.nrtaid in (3,4)) ".
+        /// Oracle refuses more than 1000 values in one IN list, so longer lists are split into
+        /// groups of 1000 joined by or inside the same bracket.
         /// </summary>
-        private static string TryBuildRtaIdInList(string lcIds)
+        private static string TryBuildIdInFilter(string lcIds, string lcColumn)
         {
+            const int lnChunkSize = 1000;
             string lcList = lcIds.Trim();
             // Strips one bracket pair, and only when both ends have one. So "(3,4" keeps its
             // bracket, its first entry "(3" fails to parse, and null is returned.
@@ -300,7 +319,12 @@
                 }
                 loIds.Add(lnId.ToString(CultureInfo.InvariantCulture));
             }
-            return "(" + string.Join(",", loIds) + ")";
+            List<string> loInLists = new List<string>();
+            for (int lnStart = 0; lnStart < loIds.Count; lnStart += lnChunkSize)
+            {
+                loInLists.Add(string.Format("{0} in ({1})", lcColumn, string.Join(",", loIds.Skip(lnStart).Take(lnChunkSize))));
+            }
+            return string.Format(" And ({0}) ", string.Join(" or ", loInLists));
         }
         /// <summary>
         /// Lists distinct RTA ids and names that have requests with a real rejection code, a
